A parameter declared as MessageText or AnyBool with the read-only argument set to true still reports itself as editable, because that argument is silently dropped for these two types. Declaring either one read-only should be honoured, as it is for the neighbouring parameter types, so that code asking whether the parameter may be changed gets the answer its author declared. Declarations that ask for an editable parameter must stay editable.

The second argument of SetValues is the read-only setting, and the neighbouring presets such as Angle, PipeOffsetTarget and RpnStack hand over the constructor's IsReadOnly there. MessageText and AnyBool instead pass a literal false. The constructor accepts the value, raises no objection and then loses it, so an author who writes true has no sign that it did nothing. The summary on IsReadOnly() even records the result: for these two types the answer is always false.

With the present lines, an attribute built from "Message", ParamTypeEnum.MessageText and true calls SetValues with false in the read-only position, and IsReadOnly() answers false. An attribute built from "Flag", ParamTypeEnum.AnyBool and true goes the same way. Once the argument is forwarded, both answer true. The same two declarations with false give false before and after, because the literal and the argument are then equal.

I forward the argument inside the two cases rather than overriding the flag after the call. The neighbouring presets already work by forwarding, so this makes the two odd ones ordinary and leaves no second route by which the setting arrives. Making IsReadOnly() treat the two types specially would be worse, since the stored setting would still be wrong. Throwing when someone asks for a read-only message would turn declarations that load today into failures, and nothing in these cases suggests that such a message is invalid. The other arguments stay as they are: both presets keep true, true, false for the reference flags, their own data types from AllString() or AllBool(), and null for targets.

The visible consequence is limited to declarations that already pass true for one of these types; they start to report read-only. Subassembly.cs consults IsReadOnly() before it calls UpdateId on id values, which probably does not concern message texts or booleans, but any editor that consults the flag will presumably lock such a parameter from now on. That is what the declaration asks for, yet it is still worth checking existing declarations of both types for a true that was written without effect and never noticed. The comments in both cases that describe the dropped argument become false and have to go, and the summary on IsReadOnly() needs new wording. I want that summary to say that the constructor's argument is what comes back, and that the answer stays false where SetValues is never called, as for Ignore.

A test should construct both types with true and expect IsReadOnly() to be true, then construct them with false and expect false. It should also check on the read-only instances that AllowInternalVarRef and AllowExternalParamRef are true and AllowPointRef is false, so that a slip in the long positional argument list shows up. An Angle attribute with true makes a useful control, because it already forwards its argument and should behave identically.

@@ -350,9 +350,7 @@
                     SetValues(DisplayName, IsReadOnly, true, true, false, new ParamDataTypeEnum[]{ParamDataTypeEnum.DoubleAngle}, null);
                     break;
                 case ParamTypeEnum.MessageText:
-                    // Passes false instead of the IsReadOnly argument, so a MessageText attribute
-                    // is never read-only, whatever the caller asked.
-                    SetValues(DisplayName, false, true, true, false, ParamDataTypeHelper.AllString(), null);
+                    SetValues(DisplayName, IsReadOnly, true, true, false, ParamDataTypeHelper.AllString(), null);
                     break;
                 case ParamTypeEnum.PipeOffsetTarget:
                     SetValues(DisplayName, IsReadOnly, false, true, false, ParamDataTypeHelper.AllString(), new ParamLogicalNameType[] { ParamLogicalNameType.OffsetTargetPipe });
@@ -437,9 +435,7 @@
                     SetValues(DisplayName, IsReadOnly, false, false, false, null, null);
                     break;
                 case ParamTypeEnum.AnyBool:
-                    // Like MessageText, this ignores the IsReadOnly argument, so the attribute is
-                    // never read-only.
-                    SetValues(DisplayName, false, true, true, false, ParamDataTypeHelper.AllBool(), null);
+                    SetValues(DisplayName, IsReadOnly, true, true, false, ParamDataTypeHelper.AllBool(), null);
                     break;
                 case ParamTypeEnum.AnyTargetParam:
                     // Same target kinds as AnyMultiTarget, but no multi-target flag is set.
@@ -664,8 +660,9 @@
         }
 
         /// <summary>
-        /// Returns the value last passed to SetValues, which for MessageText and AnyBool is always
-        /// false.
+        /// Returns the value last passed to SetValues, which is the constructor's IsReadOnly
+        /// argument for every preset that calls it. It stays false when SetValues is never called,
+        /// as for Ignore.
         /// </summary>
         public bool IsReadOnly()
         {
